In a multiplayer race whose winner is not among the players, the results table still prints the final time on the first row, crediting someone who did not win. Only the real winner should get that time, and a missing winner should be reported with its cause.

In the Race case, Start looks for the player equal to gc.winnerPlayer and swaps that player into index 0. When nobody matches, the array stays as it was and nothing records it. addRow then writes the final time whenever the game type is Race and i is 0, treating the first row as the winner without checking. The failed search therefore ends up as a plausible but wrong result on screen, which is worse than a missing one because nothing hints that it is wrong.

Take players A, B and C in that order. If winnerPlayer is C, the swap gives C, B, A, and row 0 shows the time for C, which is right. If winnerPlayer is null, the order stays A, B, C and A is shown with the winning time. With the new lines the first case gives the same table. In the second, no row is given the time, and a warning says that no winner is set. If winnerPlayer is some D outside the array, the warning names D and says that D is not among the 3 listed players.

I make addRow compare the player with winnerPlayer, the same comparison the search already uses, so the time follows the identity of the winner and not a row position. Passing a found flag into addRow would also work, but it would keep the assumption about row 0 alive. Leaving Start early is no good either, since the other statistics are still worth showing. The two causes get separate wording because they point to different faults: a winner never recorded, or a player list that lost the winner. The name is read only after the null check, so building the message cannot itself fail on a missing winner.

Single player keeps its time on every row, and I keep the warning out of that mode because the time there does not depend on a winner. The Time heading stays visible in a race without a winner, so the comment about it has to say that those are the only cases in which the column is filled, not that it always is. Unfilled Time cells keep whatever text the row prefab carries, as the rows of the other racers already do. A test should pin down a winner in the middle of the list, a null winner and a winner outside the list, checking which row gets the time and which warning appears.

@@ -22,7 +22,7 @@
 		// The Points column is shown only in Points and Basketball games; Time only in single player or Race.
 		if(GameController.instance.gameType != GameType.Points && GameController.instance.gameType != GameType.Basketball)
 			transform.FindChild("Points").gameObject.SetActive(false);
-		// The Time column is kept in single player or in Race games, the same cases in which
+		// The Time column is kept in single player or in Race games, the only cases in which
 		// addRow fills it.
 		if(!GameController.instance.isSinglePlayer && GameController.instance.gameType != GameType.Race) {
 			transform.FindChild("Time").gameObject.SetActive(false);
@@ -75,12 +75,22 @@
 				// Race only swaps the winner into first place. The other players keep collection
 				// order, except the one moved into the winner's old index. If no player equals
 				// winnerPlayer, nothing moves.
+				bool winnerFound = false;
 				for(int i = 0; i < players.Length; i++) {
 					if(players[i] == gc.winnerPlayer) {
 						Player swap = players[0];
 						players[0] = players[i];
 						players[i] = swap;
+						winnerFound = true;
 					}
+				}
+				
+				// Single player shows the time on every row, so only multiplayer misses the winner.
+				if(!winnerFound && !gc.isSinglePlayer) {
+					string reason = gc.winnerPlayer == null
+						? "no winner is set"
+						: "winner " + gc.winnerPlayer.playerName + " is not among the " + players.Length + " listed players";
+					Debug.LogWarning("Race results show no winning time: " + reason + ".");
 				}
 				
 				break;
@@ -115,9 +125,9 @@
 		ObjectClone.transform.FindChild("Assists").GetComponent<TextMesh>().text = player.assists.ToString();
 		ObjectClone.transform.FindChild("Assists").GetComponent<TextMesh>().color = player.playerColor;
 		
-		// In single player every row shows the final time. In Race only row 0 shows it, which is
-		// the winner whenever one was found.
-		if(GameController.instance.isSinglePlayer || (GameController.instance.gameType == GameType.Race && i == 0)) {
+		// In single player every row shows the final time. In Race only the winner's row shows it,
+		// so no row does when the winner is not among the players.
+		if(GameController.instance.isSinglePlayer || (GameController.instance.gameType == GameType.Race && player == GameController.instance.winnerPlayer)) {
 			ObjectClone.transform.FindChild("Time").GetComponent<TextMesh>().text = Util.formatTime(GameController.instance.finalGameTime, true, true);
 			ObjectClone.transform.FindChild("Time").GetComponent<TextMesh>().color = player.playerColor;
 		}
